When an Enemy09 prefab is set up wrongly, the failure says nothing useful. A missing Enemy09Event child or a missing "character" bone ends in a bare null reference, and with the bone gone it comes back on every spin, dash and impact.

A missing event child should still stop set-up, but with an error naming the enemy object and what it lacks. A missing bone costs only visuals, so it should be reported clearly, once per enemy, and the enemy should carry on without its trail, spin, dash and impact effects. Correctly built enemies must behave as they do now.

Enemy09 depends on two things in its prefab hierarchy: a child carrying Enemy09Event, and a child object called "character" that serves as the anchor for its effects. Both are looked up by search and both results are used without a check. If an artist renames the bone or the event child is left out, the code fails at the first place that touches the result, and the message does not say which object is wrong or what it is missing.

The event link comes first. GetComponentInChildren returns null when nothing matches, and it also passes over inactive child objects, so a disabled child looks the same as an absent one. The next line calls SetEnemy on that null and throws a NullReferenceException, before IsDashMove is set. Stopping there is reasonable. Enemy09Event hands out its enemy as an Enemy09, so it is probably how animation events reach the action hooks, and an enemy without it would be broken in ways that are harder to trace.

So I keep the stop and change only what it says. MissingComponentException is Unity's own type for this situation, and its message can carry the object's name and the fact that an active child is required. Logging and continuing is the obvious alternative, but that would leave an enemy in the scene whose states play without anything being forwarded. The exception type does change, which would matter only to code that catches NullReferenceException around set-up; I think that is unlikely, but it is worth a search.

The bone is a different case, because everything hanging on rootBoneObject in this class is visual. In InitializeCharacter the result of the search goes straight into SetEnemyEffect for the trail, before base.InitializeCharacter runs. If SetEnemyEffect does not accept a null parent, which I have not confirmed, a cosmetic problem also prevents the base initialisation. Later, ActionSpin, ActionDash and ActionImpact all read rootBoneObject.transform, so each of them throws whenever it is called. Aborting gameplay code over a missing puff of smoke is out of proportion, so here I want an error in the console and an enemy that still works.

Take an enemy object named "Enemy09(Clone)" whose bone has been renamed to "character_root", and assume the search gives null when it finds nothing. Today rootBoneObject is null, and the first ActionDash throws while working out the position for "en_09_run_o"; the second dash throws again. With the new code, initialisation logs "Enemy09 'Enemy09(Clone)': bone 'character' was not found, so the trail, spin, dash and impact effects are skipped." The trail is not created, base.InitializeCharacter still runs, and each later dash returns without an effect and without another message.

I considered falling back to the enemy's own object when the bone is missing, which would need no checks in the hooks. It would put the effects at the wrong point, though, and that is easy to overlook or to take for an art decision. It also would not help if the bone object is destroyed during play. Asking at the moment of use covers that too, because Unity's comparison with null is true for a destroyed object. A small private method, HasRootBone, answers the question and owns the message, so initialisation and the three hooks cannot drift apart in what they report.

The once-only flag belongs to that method. A dashing enemy can call these hooks many times, and a stream of identical errors would bury whatever else is in the console. The flag is an instance field, so two broken enemies each report themselves, and the log call passes the component as context so that selecting the message leads to the object. In ActionSpin the check has to come before both calls, since the roll effect takes the bone as its parent and the smoke takes its position.

ActionDead needs little. SetDeadEffect receives the bone by name and does its own search, so I leave that call running in every case; what it does when the bone is absent still has to be checked, and for that reason the new message does not claim anything about the death effect. Destroy is given a null when no trail was made, which Unity accepts, so a short comment is enough. The literal "character" would now be needed in the lookup, the death effect and the message, so a constant holds it and the reported name always matches the one searched for.

A test should pin down four cases. An enemy without an active Enemy09Event child throws MissingComponentException with the object's name in the text. An enemy without the bone finishes InitializeCharacter, logs exactly one error, and survives ActionSpin, ActionDash and ActionImpact in any order with no second one. A bone destroyed after initialisation gives that same single error at the next hook. A correct prefab logs nothing and spawns the same effects with the same arguments as before.

The header comment also has to follow, since it says plainly that the hooks spawn effects at the bone. It should state that a missing event child stops set-up and that a missing bone only costs the effects, because that difference is the decision a later reader is most likely to question.

@@ -1,9 +1,10 @@
 /*
  * Defines a rolling enemy with no guard or break states, whose only attack is EnemyStateSpin and
  * which moves by dashing. CreateCharacterProcess registers Wait, Spin, Dash, Impact and Dead and
- * links the child Enemy09Event. InitializeCharacter maps these states to clips and attaches a
- * trail effect to the "character" bone. The action hooks spawn spin, dash and impact effects at
- * that bone, and ActionDead removes the trail.
+ * links the child Enemy09Event, without which set-up stops with an exception. InitializeCharacter
+ * maps these states to clips and attaches a trail effect to the "character" bone. The action hooks
+ * spawn spin, dash and impact effects at that bone, and ActionDead removes the trail. If the bone
+ * is missing, one error is logged and these effects are skipped.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	private UnityEngine.GameObject rootBoneObject;
 	private UnityEngine.GameObject rootEffectObject;
+	private const string RootBoneName = "character";
+	private bool isRootBoneErrorLogged = false;
 
 	protected override void CreateCharacterProcess(ref CharacterFactory factory)
 	{
@@ -22,6 +25,12 @@
 		.SetCurrentState<EnemyStateWait>();
 		
 		Enemy09Event enemyEvent = transform.GetComponentInChildren<Enemy09Event>();
+		// The search skips inactive children, so a disabled event object also ends up here.
+		if (enemyEvent == null)
+		{
+			throw new MissingComponentException("Enemy09 '" + transform.name
+				+ "': no Enemy09Event was found on an active child object.");
+		}
 		enemyEvent.SetEnemy(this);
 		IsDashMove = true;
 	}
@@ -48,9 +57,12 @@
 		anime.AddStatePairAnime(typeof(EnemyStateDead), "Dead");
 		AttackStateList.Add(typeof(EnemyStateSpin));
 
-		rootBoneObject = FindGameObjectInChildren(transform, "character");
-		// The trail is created once here and kept so that ActionDead can destroy it.
-		rootEffectObject = SetEnemyEffect("en_09_trail_o", rootBoneObject);
+		rootBoneObject = FindGameObjectInChildren(transform, RootBoneName);
+		if (HasRootBone())
+		{
+			// The trail is created once here and kept so that ActionDead can destroy it.
+			rootEffectObject = SetEnemyEffect("en_09_trail_o", rootBoneObject);
+		}
 
 		base.InitializeCharacter();
 		return true;
@@ -59,7 +71,8 @@
 	public override void ActionDead()
 	{
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_ENEMY03_DEAD, MainBody.gameObject);
-		SetDeadEffect("1", "character");
+		SetDeadEffect("1", RootBoneName);
+		// Without the bone there is no trail, and Destroy accepts null.
 		Destroy(rootEffectObject);
 	}
 
@@ -71,6 +84,11 @@
 
 	public override void ActionSpin()
 	{
+		if (!HasRootBone())
+		{
+			return;
+		}
+
 		SetEnemyEffect("en_09_roll_o", rootBoneObject);
 		// The roll effect is attached to the bone, while the smoke is placed at the bone's current
 		// world position.
@@ -79,11 +97,39 @@
 
 	public override void ActionDash()
 	{
+		if (!HasRootBone())
+		{
+			return;
+		}
+
 		SetEnemyEffect("en_09_run_o", rootBoneObject.transform.position, true, true);
 	}
 
 	public override void ActionImpact()
 	{
+		if (!HasRootBone())
+		{
+			return;
+		}
+
 		SetEnemyEffect("en_09_hit_o", rootBoneObject.transform.position, true);
 	}
+
+	// Checked at each use, because the bone object can also be destroyed during play. The error is
+	// logged only once per enemy so that repeated actions do not flood the console.
+	private bool HasRootBone()
+	{
+		if (rootBoneObject != null)
+		{
+			return true;
+		}
+
+		if (!isRootBoneErrorLogged)
+		{
+			isRootBoneErrorLogged = true;
+			UnityEngine.Debug.LogError("Enemy09 '" + transform.name + "': bone '" + RootBoneName
+				+ "' was not found, so the trail, spin, dash and impact effects are skipped.", this);
+		}
+		return false;
+	}
 }
